The legacy exports of the bespoke data keep a place for entries that hold nothing. A null setting or a null find/replace entry comes out as a row of nulls, and a null or empty exception comes out as a stray comma. Old code that only wants the real entries has to recognise and skip those gaps itself. Let a caller of any of the three legacy exports ask for the gaps to be left out. Calls made as they are today must return exactly what they return now, and the exceptions string must still start with a comma in both cases.

The three legacy methods turn lists into shapes that older code understands: one comma-separated string and two two-dimensional string arrays. All three are faithful to position. Each entry in the list gets a place in the output, whether or not there is anything in it. That is a deliberate rule for the arrays, since the comments say that row i matches the entry at index i, and a null entry is skipped with `continue` so that later rows do not move up.

That rule suits a caller that walks the array and the list side by side. It is awkward for one that only wants the data. Take `Settings` holding null followed by a setting named "Dashes". Today `GetLegacySettings` allocates two rows of four columns, leaves row 0 as four nulls and fills row 1. Code that reads the name column and uses it straight away meets a null on the first row, and nothing in the result says whether this is a gap or a setting with missing text, short of checking the `Id` column as well.

The exceptions string has the same trait in another form. `string.Join` writes a null element as empty text, so the list "a", "", "b" gives ",a,,b", and so does the same list with null in the middle. A reader that splits on commas gets an empty piece between the two real ones. It already has to cope with one empty piece at the front, because the string always begins with a comma, but the one in the middle is not part of that convention.

I don't want to simply drop the gaps for everyone. These methods exist for compatibility, and the row alignment is written down as intended behaviour, so some old caller probably leans on it. The choice has to belong to the caller, and the silent default has to be what happens now. So each method gets a form that takes a boolean, `omitEmpty`, and the form without arguments passes false to it.

An optional parameter on the existing methods would be shorter. It would, however, replace the parameterless signature, which breaks assemblies already compiled against it and any place that hands the method over as a delegate. For code whose whole purpose is to serve older callers, keeping the exact signature is worth a few more lines. A property on the class that switches the mode is worse again: it would become part of the data object itself, and two callers sharing one object could disturb each other.

For the two arrays, the work is to choose the rows before allocating. With `omitEmpty` true I take `FindAll` with a not-null test, which returns a new list in the same order and leaves the source list alone. With false I use the property's own list. The allocation, the loop bound and the indexing then all go through that one `rows` variable. This matters: if the array were sized from the filtered list but indexed from the full one, the loop would run past the end or pick the wrong entry.

With the example above, `GetLegacySettings (true)` gives one row of four columns, with "Dashes" in row 0. `GetLegacySettings (false)` still gives two rows with the first one all null. If every entry is null, the true form gives an array with zero rows and four columns. The column count stays fixed, so a loop over the first dimension does nothing and a check on the second dimension still sees the expected width. The find/replace export follows the same pattern with its five columns.

The null check inside each loop has to stay, because the false form still reaches it. Its comment needs a small addition, though, since under the new option a null never gets that far. The comment about row i matching the list also becomes conditional, and I want it to say so plainly: once gaps are left out, a row number is no longer an index into `Settings` or `FindReplace`. The `Id` and `SearchFor` columns are still there for a caller that needs to relate a row to its entry.

What counts as empty differs a little between the exports. For the arrays it is only a null entry. A real setting with a null description, or a find/replace entry with no comment, still carries information and keeps its row. For the exceptions it is null or the empty string, because both produce the same nothing between two commas. I stop short of whitespace: an exception made of a space is odd, but it is text that somebody put there, and dropping it would be a judgement this export shouldn't make.

The leading comma stays under both values. Removing it might look like a natural part of tidying the string, but it is there even for an empty list, and a reader probably searches for or strips it. So the list "a", "", "b" gives ",a,b" with the option on, and a list with only an empty string gives "," either way. The list "a", "" gives ",a," now and ",a" with the option on.

The new forms carry the same `Obsolete` attribute and message as the existing ones. The option makes old integrations easier to feed, but it should not make these methods look like a recommended route for new code. The parameterless forms call an obsolete member, which raises no warning because they are marked obsolete themselves.

Tests should pin both sides. For each export, the parameterless call and the false form need to agree on a list with a gap at the start, in the middle and at the end, including the all-null rows. The true form needs the same lists with the gaps gone, the order kept, the column count unchanged and the source list still at its original length. An all-gap list and an empty list are worth one case each, as is a setting with a null description, which must keep its row.

@@ -75,27 +75,46 @@
         /// <summary>
         /// Retrieves the list of exceptions, comma-separated
         /// </summary>
+        /// <param name="omitEmpty">true to leave out null and empty exceptions, false to keep a place for each of them</param>
+        [System.Obsolete ("GetDelimitedExcludeString should only be used for compatibility with old code")]
+        public string GetDelimitedExcludeString (bool omitEmpty)
+        {
+            // A null or empty exception has no text, so keeping it leaves a stray comma:
+            // ["a","","b"] gives ",a,,b", or ",a,b" when omitEmpty is true.
+            var exceptions = omitEmpty ? this.Exclude.FindAll (e => !string.IsNullOrEmpty (e)) : this.Exclude;
+
+            // The result always starts with a comma, whatever omitEmpty is. An empty list gives ",",
+            // and ["a","b"] gives ",a,b".
+            return "," + string.Join ("," , exceptions.ToArray ());
+        }
+
+        /// <summary>
+        /// Retrieves the list of exceptions, comma-separated, with a place for every entry in Exclude
+        /// </summary>
         [System.Obsolete ("GetDelimitedExcludeString should only be used for compatibility with old code")]
         public string GetDelimitedExcludeString ()
         {
-            // The result always starts with a comma. An empty list gives ",", and ["a","b"] gives
-            // ",a,b".
-            return "," + string.Join ("," , this.Exclude.ToArray ());
+            return this.GetDelimitedExcludeString (false);
         }
 
         /// <summary>
         /// Retrieves the settings as an array of strings
         /// </summary>
+        /// <param name="omitEmpty">true to leave out null settings, false to keep a row of nulls for each of them</param>
         [System.Obsolete (  "GetLegacySettings should only be used for compatibility with old code" )]
-        public string [ , ] GetLegacySettings ()
+        public string [ , ] GetLegacySettings (bool omitEmpty)
         {
-            // One row per setting, including null ones, so row i always matches Settings[i]. The
-            // enum values pick the four columns.
-            string [ , ] toReturn = new string [ this.Settings.Count , 4 ];
+            // Unless omitEmpty is true there is one row per setting, including null ones, so row i
+            // matches Settings[i]. With omitEmpty, later rows move up and that match is lost.
+            var rows = omitEmpty ? this.Settings.FindAll (s => s != null) : this.Settings;
 
-            for (int i = 0 ; i < this.Settings.Count ; i++) {
-                var setting = this.Settings [ i ];
-                // A null setting leaves its row as four nulls instead of shifting later rows up.
+            // The enum values pick the four columns.
+            string [ , ] toReturn = new string [ rows.Count , 4 ];
+
+            for (int i = 0 ; i < rows.Count ; i++) {
+                var setting = rows [ i ];
+                // Only reached with null when omitEmpty is false. A null setting then leaves its row
+                // as four nulls instead of shifting later rows up.
                 if (setting == null)
                     continue;
 
@@ -108,17 +127,32 @@
         }
 
         /// <summary>
+        /// Retrieves the settings as an array of strings, with a row for every entry in Settings
+        /// </summary>
+        [System.Obsolete ("GetLegacySettings should only be used for compatibility with old code")]
+        public string [ , ] GetLegacySettings ()
+        {
+            return this.GetLegacySettings (false);
+        }
+
+        /// <summary>
         /// Retrieves the FindReplace as an array of strings
         /// </summary>
+        /// <param name="omitEmpty">true to leave out null entries, false to keep a row of nulls for each of them</param>
         [System.Obsolete ("GetLegacyFindReplace should only be used for compatibility with old code")]
-        public string [ , ] GetLegacyFindReplace ()
+        public string [ , ] GetLegacyFindReplace (bool omitEmpty)
         {
-            // One row per entry, including null ones, with five columns picked by the enum values.
-            string [ , ] toReturn = new string [ this.FindReplace.Count , 5 ];
+            // Unless omitEmpty is true there is one row per entry, including null ones. With
+            // omitEmpty, row i no longer has to match FindReplace[i].
+            var rows = omitEmpty ? this.FindReplace.FindAll (f => f != null) : this.FindReplace;
 
-            for (int i = 0 ; i < this.FindReplace.Count ; i++) {
-                var findReplace = this.FindReplace[ i ];
-                // A null entry leaves an all-null row so indices stay aligned with FindReplace.
+            // The enum values pick the five columns.
+            string [ , ] toReturn = new string [ rows.Count , 5 ];
+
+            for (int i = 0 ; i < rows.Count ; i++) {
+                var findReplace = rows [ i ];
+                // Only reached with null when omitEmpty is false. A null entry then leaves an all-null
+                // row so indices stay aligned with FindReplace.
                 if (findReplace == null)
                     continue;
 
@@ -131,5 +165,14 @@
 
             return toReturn;
         }
+
+        /// <summary>
+        /// Retrieves the FindReplace as an array of strings, with a row for every entry in FindReplace
+        /// </summary>
+        [System.Obsolete ("GetLegacyFindReplace should only be used for compatibility with old code")]
+        public string [ , ] GetLegacyFindReplace ()
+        {
+            return this.GetLegacyFindReplace (false);
+        }
     }
 }
